The camera's move step is written out twice, once for the ignore-Z case and once for the full 3D case. The two copies differ only in whether the z gap counts. Any later change to the easing curve, clamp or sleep limit would have to be made in both places and could drift apart. I want a single path that behaves exactly as today.

Today `m_Trans_MoveToTarget` branches on `m_IgnoreZ`. The ignore-Z branch stores the offset in a `Vector2`, which implicitly drops z. It then measures that offset, returns early below `m_SleepLimit`, clamps `Mathf.Pow(subLength * 0.1f, 0.8f)` between the min and max speed times `Time.deltaTime`, and moves along `new Vector3(subPos.x, subPos.y, 0f).normalized`. The other branch does the same thing with a `Vector3`. Apart from the z handling, the two bodies are character-for-character copies, including the long clamp expression. The only explanatory comment sits in one branch.

I want to keep the offset as a `Vector3` and zero its z component when `m_IgnoreZ` is set. After that, one sleep check and one move cover both modes. Zeroing z gives the same magnitude as the `Vector2` conversion, and the same direction as the hand-built `Vector3(x, y, 0)`, so the position never gains a z component in ignore mode. I also want to pull the clamp into a small `m_StepLength` helper in the function region next to `m_CurntTarget`, and move the worked-example comment onto it. That keeps the curve in one place, which is the point of this refactor. I prefer this to keeping two branches that share only the helper, because the branch itself is the duplication.

Nothing outside changes. The serialized fields `m_MaxMoveSpeed` and `m_IgnoreZ` keep their names, so scene setup that writes `m_MaxMoveSpeed` by name still works. `OriginPoint` and `FocusPoint` are untouched.

Here is one example with `m_IgnoreZ` true, a target offset of (5, 0, 3), `m_MaxMoveSpeed` 30 and 60 fps. Both before and after, the measured distance is 5, and Pow(0.5, 0.8) is about 0.574, which is clamped to 0.5. The object moves 0.5 along x and z stays the same. At a distance of 10 the result is 1 clamped to 0.5, as the comment says. With `m_MaxMoveSpeed` 2 the cap at 60 fps is about 0.033. A test should pin down that z never changes in ignore mode, and that the step equals the cap for far targets in both modes.

@@ -68,24 +68,11 @@
 
     void m_Trans_MoveToTarget()
     {
-        if (m_IgnoreZ)
-        {
-            Vector2 subPos = m_CurntTarget - m_Trans.position;
-            float subLength = subPos.magnitude;
-            if (subLength < m_SleepLimit) { return; }
-            // A distance of 10 gives 1^0.8 = 1. At 60 fps with m_MaxMoveSpeed 30 the cap is 0.5,
-            // so the step is 0.5.
-            subLength = Mathf.Clamp(Mathf.Pow(subLength * 0.1f, 0.8f), m_MinMoveSpeed * Time.deltaTime, m_MaxMoveSpeed * Time.deltaTime);
-            m_Trans.position += new Vector3(subPos.x, subPos.y, 0f).normalized * subLength;
-        }
-        else
-        {
-            Vector3 subPos = m_CurntTarget - m_Trans.position;
-            float subLength = subPos.magnitude;
-            if (subLength < m_SleepLimit) { return; }
-            subLength = Mathf.Clamp(Mathf.Pow(subLength * 0.1f, 0.8f), m_MinMoveSpeed * Time.deltaTime, m_MaxMoveSpeed * Time.deltaTime);
-            m_Trans.position += subPos.normalized * subLength;
-        }
+        Vector3 subPos = m_CurntTarget - m_Trans.position;
+        if (m_IgnoreZ) { subPos.z = 0f; }
+        float subLength = subPos.magnitude;
+        if (subLength < m_SleepLimit) { return; }
+        m_Trans.position += subPos.normalized * m_StepLength(subLength);
     }
 
     #endregion
@@ -100,5 +87,12 @@
         }
     }
 
+    // A distance of 10 gives 1^0.8 = 1. At 60 fps with m_MaxMoveSpeed 30 the cap is 0.5,
+    // so the step is 0.5.
+    float m_StepLength(float distance)
+    {
+        return Mathf.Clamp(Mathf.Pow(distance * 0.1f, 0.8f), m_MinMoveSpeed * Time.deltaTime, m_MaxMoveSpeed * Time.deltaTime);
+    }
+
     #endregion
 }
